The sale register on this form can be loaded in three ways, and each one carries its own full copy of the code that sets up the DELETE button column. The copies match today, but any change to the column's caption, button text or internal name has to be repeated three times, and a missed copy would make the views behave differently on a screen that deletes bills. Please have the DELETE column defined in one place and used by all three views. The grid must look and behave exactly as it does now in every view.

Each of the three register loads ends its successful branch in the same way. After binding the table and hiding a few columns, it creates a DataGridViewButtonColumn, adds it to dgvSaleRegister, sets HeaderText to "DELETE", Text to "Click Here", Name to "btn" and UseColumnTextForButtonValue to true, and then calls DirectPortUi.RefreshColumn. That is seven statements written out three times. Only the load for all payment modes explains the column's name and text; the cash and non-cash loads repeat the statements without a word.

Nothing is broken at the moment, because the three copies agree. The weakness is that nothing keeps them in agreement. The column is the user's way of marking a bill for deletion, so this is a poor place for small differences to creep in. The name matters most: the existing comment says it is btn so that the next load can remove it. If one copy were given another name, the view using it would probably leave its column behind, or make the following load fail when it looks for btn.

I want a single private method, AddDeleteColumn, that holds those seven statements, with each load calling it once at the point where its own copy sits now. It needs no parameters, since all three copies work on the same dgvSaleRegister field and use the same literals. The explanation of the name and the cell text moves into the method's summary, so it applies to all the views and not just to the first.

The wider option is to fold the three loads into one method that takes the payment filter. The queries are nearly identical, so it is tempting, but it means touching the SQL that decides which bills are offered for deletion, and that deserves a review of its own. A middle option is to move the data binding and the hidden columns as well. I leave those where they are: they concern how each query result is displayed, while the DELETE column is a self-contained piece that does not depend on the data at all.

The order of the statements has to survive the move. At present the column is added to the grid first, its properties are set afterwards, and RefreshColumn comes last. That final call is probably there precisely because the properties change once the column is already attached, so I keep the sequence exactly as it is and do not tidy it into an object initialiser followed by Add. The call also stays after the line that hides POINT AMOUNT, so the column is still appended behind the bound ones.

Take a cash load that returns one bill. Today the grid receives the table, ID, TranType and POINT AMOUNT are hidden, and one column named btn is appended with the header DELETE and a button reading Click Here. With the shared method the same calls run with the same values, and the grid ends up the same. Take next a load that returns no bills: the row count is not greater than 0, the else branch sets DataSource to null, and no button column is created. That holds before and after, because the call sits inside the successful branch only.

Error behaviour does not shift either. The summary of the all-modes load says that exceptions anywhere in it are swallowed, and an exception thrown inside the new method travels up to the load that called it, so it meets the same handling as before. The method should not catch anything itself. Nothing public changes: the menu still opens the form with the parameterless constructor, and the end-to-end scenario that logs dgvSaleRegister still finds the same grid.

A test worth having would load each of the three views over a range that contains matching bills and check that the last column is named btn, has the header DELETE and shows Click Here. It should then switch from one view to another and check that exactly one such column is present, since that is where a mismatched name would show itself. A range without bills should leave the grid with no data source.

@@ -332,6 +332,21 @@
 	}
 
 	/// <summary>
+	/// Appends the DELETE button column to the loaded register. It is named btn so the next load
+	/// can remove it, and every cell shows "Click Here".
+	/// </summary>
+	private void AddDeleteColumn()
+	{
+		DataGridViewButtonColumn dataGridViewButtonColumn = new DataGridViewButtonColumn();
+		dgvSaleRegister.Columns.Add(dataGridViewButtonColumn);
+		dataGridViewButtonColumn.HeaderText = "DELETE";
+		dataGridViewButtonColumn.Text = "Click Here";
+		dataGridViewButtonColumn.Name = "btn";
+		dataGridViewButtonColumn.UseColumnTextForButtonValue = true;
+		DirectPortUi.RefreshColumn(dgvSaleRegister, dataGridViewButtonColumn);
+	}
+
+	/// <summary>
 	/// Loads the register for every payment mode and appends the DELETE button column; exceptions
 	/// anywhere in it are swallowed and the grid keeps whatever it had.
 	/// </summary>
@@ -359,15 +374,7 @@
 				dgvSaleRegister.Columns["Bill No"].Width = 70;
 				dgvSaleRegister.Columns["TranType"].Visible = false;
 				dgvSaleRegister.Columns["POINT AMOUNT"].Visible = false;
-				// The column is named btn so the next load can remove it, and every cell shows
-				// "Click Here".
-				DataGridViewButtonColumn dataGridViewButtonColumn = new DataGridViewButtonColumn();
-				dgvSaleRegister.Columns.Add(dataGridViewButtonColumn);
-				dataGridViewButtonColumn.HeaderText = "DELETE";
-				dataGridViewButtonColumn.Text = "Click Here";
-				dataGridViewButtonColumn.Name = "btn";
-				dataGridViewButtonColumn.UseColumnTextForButtonValue = true;
-				DirectPortUi.RefreshColumn(dgvSaleRegister, dataGridViewButtonColumn);
+				AddDeleteColumn();
 			}
 			else
 			{
@@ -400,13 +407,7 @@
 				dgvSaleRegister.Columns["Bill No"].Width = 70;
 				dgvSaleRegister.Columns["TranType"].Visible = false;
 				dgvSaleRegister.Columns["POINT AMOUNT"].Visible = false;
-				DataGridViewButtonColumn dataGridViewButtonColumn = new DataGridViewButtonColumn();
-				dgvSaleRegister.Columns.Add(dataGridViewButtonColumn);
-				dataGridViewButtonColumn.HeaderText = "DELETE";
-				dataGridViewButtonColumn.Text = "Click Here";
-				dataGridViewButtonColumn.Name = "btn";
-				dataGridViewButtonColumn.UseColumnTextForButtonValue = true;
-				DirectPortUi.RefreshColumn(dgvSaleRegister, dataGridViewButtonColumn);
+				AddDeleteColumn();
 			}
 			else
 			{
@@ -439,13 +440,7 @@
 				dgvSaleRegister.Columns["Bill No"].Width = 70;
 				dgvSaleRegister.Columns["TranType"].Visible = false;
 				dgvSaleRegister.Columns["POINT AMOUNT"].Visible = false;
-				DataGridViewButtonColumn dataGridViewButtonColumn = new DataGridViewButtonColumn();
-				dgvSaleRegister.Columns.Add(dataGridViewButtonColumn);
-				dataGridViewButtonColumn.HeaderText = "DELETE";
-				dataGridViewButtonColumn.Text = "Click Here";
-				dataGridViewButtonColumn.Name = "btn";
-				dataGridViewButtonColumn.UseColumnTextForButtonValue = true;
-				DirectPortUi.RefreshColumn(dgvSaleRegister, dataGridViewButtonColumn);
+				AddDeleteColumn();
 			}
 			else
 			{
